The question analysis takes each lesson's question list from whichever form happens to be first. If that form's section holds fewer questions than the others, the missing questions vanish from the report and the question count comes out too low. The model is also a lazy query that rebuilds every section, answer and student row each time the report reads it. Every question from any form should be listed and tallied, and the results should be built once.

Today the constructor groups all sections by `LessonName` and builds each `StudentQuestionAnalysisSection` inside the GroupBy result selector. Both `QuestionCount` and the `Answers` list come from `sections.First().Answers`, so the question set is whatever the first form's section holds. Each question's tally then scans every answer of every section, with a separate pass for correct, empty and wrong. The whole expression is assigned to `Sections` without being materialized, as the existing comment admits. Any reader that enumerates `Sections` twice gets new objects each time: the test does exactly this, with Assert.All followed by Last. Each pass repeats all the averaging and counting. The `forms` argument is also enumerated several times: twice for First, once for SelectMany, and once per lesson for the student rows.

The real gap is the question list. Take two forms whose Math sections hold questions 1 and 2 in the first form and questions 1, 2 and 3 in the second. The current code reports `QuestionCount` 2 and lists no row for question 3, even though one student answered it. I want the lesson's questions to be the union of the question numbers across all its sections. For that example, `QuestionCount` becomes 3, and question 3 shows only the second form's result.

Grouping the flattened answers by `QuestionNo` gives both the union and the tally in one step. GroupBy keeps the order of first appearance, and the first section's answers come first in the flattened sequence. So every question the first form has keeps its old position and its old source object for `new Answer(...)`. Questions seen only in later forms follow after them. When all sections agree, the output is identical to today's: four forms with question 3 as 2 correct, 1 wrong and 1 not marked still show 2/1/1. Each group is counted directly, so the repeated SelectMany-and-filter over the whole lesson for every question goes away. I keep the rule that only `NotIcaretedCorrectly` counts as empty, because changing what counts as empty is a separate decision.

A separate helper method would need the optic section and answer type names, and I would rather not spell those out here. So the result selector becomes a statement lambda. It materializes `sections` once, computes the question groups, and returns the section object. The averages then read from that list instead of the lazy group.

For materialization I call ToList on the `Answers` projection, on the `StudentResults` projection and on the outer GroupBy. `forms` is copied into a local list first, so a lazy caller sequence runs only once. The properties remain `IEnumerable`, so the caller in the report form and the tests compile unchanged. The row numbers stay 1, 2, 3 per lesson, and `Sections.Last()` still picks the last lesson. One visible difference: a missing lesson section makes `StudentResult` fail inside the constructor instead of later, when `Sections` is read. The requirement that every form has every lesson is unchanged. The comment above the query has to be rewritten, because its statements about the first section and about rebuilding on each enumeration become false. The file header should say that questions from any form are tallied.

A test should build forms whose first section lacks a question that a later form has. It should assert that `QuestionCount` and the `Answers` question numbers include that question, with counts from only the forms that hold it. A second test should check that enumerating `Sections` twice returns the same section instances.

@@ -1,6 +1,6 @@
 /*
  * Builds a per-lesson question analysis from optical forms: sections are grouped by lesson name
- * with averaged counts, each question is tallied by result, and every form becomes a numbered
+ * with averaged counts, each question seen in any form is tallied by result, and every form becomes a numbered
  * student row in each lesson.
  */
 using System;
@@ -14,36 +14,47 @@
     {
         public StudentQuestionAnalysisReportModel(IEnumerable<StudentOpticalForm> forms, string classroom, string booklet)
         {
+            // The forms are read once, so a lazy sequence is not enumerated again for every lesson.
+            var formList = forms.ToList();
+
             // forms must not be empty, since First throws otherwise.
-            ExamName = forms.First().ExamName;
-            ExamDate = forms.First().ExamDate.ToDefaultDateFormat();
+            ExamName = formList.First().ExamName;
+            ExamDate = formList.First().ExamDate.ToDefaultDateFormat();
             Classroom = classroom;
             Booklet = booklet;
 
-            // Question count and question list come from the first section of each lesson; a
-            // question counts as empty only when its result is NotIcaretedCorrectly, so other
-            // results fall in none of the three counts. For 4 forms where question 3 is 2 correct,
-            // 1 wrong and 1 not marked, its Answer shows 2/1/1. Every form must have a section for
-            // each lesson, as StudentResult requires one. The query is deferred and rebuilds all
-            // objects on each enumeration.
-            Sections = forms.SelectMany(f => f.Sections).GroupBy(s => s.LessonName, s => s,
-                (name, sections) => new StudentQuestionAnalysisSection
+            // Questions are collected from every section of a lesson, in the order they first
+            // appear, so a question missing from the first form is still listed; each question
+            // keeps the details of its first occurrence. A question counts as empty only when its
+            // result is NotIcaretedCorrectly, so other results fall in none of the three counts.
+            // For 4 forms where question 3 is 2 correct, 1 wrong and 1 not marked, its Answer shows
+            // 2/1/1. Every form must have a section for each lesson, as StudentResult requires one.
+            // Sections, answers and student rows are built once here, so enumerating them again
+            // returns the same objects.
+            Sections = formList.SelectMany(f => f.Sections).GroupBy(s => s.LessonName, s => s,
+                (name, sections) =>
                 {
-                    LessonName = name,
-                    CorrectCount = (float)sections.Average(s => s.CorrectCount),
-                    WrongCount = (float)sections.Average(s => s.WrongCount),
-                    EmptyCount = (float)sections.Average(s => s.EmptyCount),
-                    Net = sections.Average(s => s.Net),
-                    SuccessPercent = sections.Average(s => s.SuccessPercent),
-                    QuestionCount = sections.First().Answers.Count,
-                    Answers = sections.First().Answers.Select(a => new Answer(a)
+                    var sectionList = sections.ToList();
+                    var questions = sectionList.SelectMany(s => s.Answers).GroupBy(a => a.QuestionNo).ToList();
+
+                    return new StudentQuestionAnalysisSection
                     {
-                        CorrectCount = sections.SelectMany(s => s.Answers).Count(ax => ax.QuestionNo == a.QuestionNo && ax.Result == Optic.Answer.QuestionAnswerResult.Correct),
-                        EmptyCount = sections.SelectMany(s => s.Answers).Count(ax => ax.QuestionNo == a.QuestionNo && ax.Result == Optic.Answer.QuestionAnswerResult.NotIcaretedCorrectly),
-                        WrongCount = sections.SelectMany(s => s.Answers).Count(ax => ax.QuestionNo == a.QuestionNo && ax.Result == Optic.Answer.QuestionAnswerResult.Wrong)
-                    }),
-                    StudentResults = forms.Select((f, i) => new StudentResult(f, name) { RowNo = i + 1 })
-                });
+                        LessonName = name,
+                        CorrectCount = (float)sectionList.Average(s => s.CorrectCount),
+                        WrongCount = (float)sectionList.Average(s => s.WrongCount),
+                        EmptyCount = (float)sectionList.Average(s => s.EmptyCount),
+                        Net = sectionList.Average(s => s.Net),
+                        SuccessPercent = sectionList.Average(s => s.SuccessPercent),
+                        QuestionCount = questions.Count,
+                        Answers = questions.Select(q => new Answer(q.First())
+                        {
+                            CorrectCount = q.Count(ax => ax.Result == Optic.Answer.QuestionAnswerResult.Correct),
+                            EmptyCount = q.Count(ax => ax.Result == Optic.Answer.QuestionAnswerResult.NotIcaretedCorrectly),
+                            WrongCount = q.Count(ax => ax.Result == Optic.Answer.QuestionAnswerResult.Wrong)
+                        }).ToList(),
+                        StudentResults = formList.Select((f, i) => new StudentResult(f, name) { RowNo = i + 1 }).ToList()
+                    };
+                }).ToList();
         }
 
         public string ExamName { get; set; }
